The boss orb UI element eases in when it starts mirroring an orb, but it has no matching exit: once the orb is gone, the image jumps off-screen in a single frame, which looks like a glitch beside the soft entrance. Let designers choose, per element, how long the image takes to fade away where it was last shown. Code should also be able to start that exit while the orb still exists, and to tell whether it is still playing, so an element isn't destroyed too early. Elements that don't opt in must behave exactly as today.

The element has a soft entrance and a hard exit. While an orb is mirrored, the image alpha comes from fadeInTimer.Ratio, with the timer built for 0.5 seconds. As soon as the orb is gone, Update falls into its else branch, which writes an anchored position of -9999 on both axes. Nothing sits between those two states, so an image at full alpha on one frame is simply absent on the next.

The cause is that the else branch treats two situations as one. An element that never had an orb has nothing to show and belongs off-screen. An element whose orb has just disappeared still has a sprite, a size and a place on the canvas, all of which could carry a fade. To separate them I need to remember whether the image was actually showing an orb, which is what orbShown records.

The length of the exit should be a public field beside fadeInTimer and orbImage, so it can be set per element in the inspector. I want it at 0 by default, meaning no fade. Elements already set up then keep parking on the first Update without an orb, and nothing waiting for these elements to disappear has to wait longer. I treat negative values like 0 instead of dividing by them.

A second Timer would mirror the entrance, but I prefer a plain elapsed value. The exit has to restart for every orb, and the only Timer operations in use around here are advancing it and reading Ratio. Whether it offers a reset would have to be checked elsewhere. Two floats and one division do the job without depending on that. I also keep fadeInSpeed out of the exit: callers pass values such as 3f and 1f to tune the entrance, and a duration in seconds should mean seconds.

The fade must start from the alpha the image really has, not from 1. An orb can vanish halfway through its entrance, and starting from full opacity would flash the image brighter just as it should be leaving. So each mirrored frame stores the alpha it has just applied and zeroes the elapsed time. The exit multiplies that stored alpha by the fraction of time left.

Take a duration of 0.5 and frames of 0.125 seconds, with the image at alpha 1 when the orb goes. Today the first such Update puts the element at -9999. With the new behaviour the alphas are 0.75, 0.5 and 0.25 in place, and the fourth Update reaches 0.5 seconds and parks it. If the orb goes at alpha 0.4, the frames give 0.3, 0.2 and 0.1 before parking, with no jump upwards. With the duration left at 0, both cases park on the first Update, as now.

Position needs no extra work. The fade does not touch the rect, so the image stays at the last spot it was given, whether it was following the orb or had been frozen through SetSyncPosition(false). Following anything further would make no sense, because there is no longer a world position to project. The sprite stays on the image for the same reason.

A missing camera is a different matter. The header comment says mirroring needs both an orb and the game camera, so the else branch can also run while the orb is alive. I don't want that to count as the orb leaving, so the fade applies only when the orb itself is gone. A live orb without a camera still parks at once. An orb that is gone can fade without a camera, since the fade projects nothing.

SetOrb already sets the colour to white with alpha 0, and it should also clear orbShown. A new orb assigned in the middle of an exit then takes over cleanly, and if that orb disappears before it has been mirrored once, the element parks instead of replaying the previous orb's fade from a stale alpha. Passing null to SetOrb keeps its present meaning as well: the image goes transparent and parks on the next Update.

That is also why starting the exit early needs its own call. SetOrb with null wipes the alpha, so there would be nothing left to fade. ReleaseOrb only drops the reference, and from there the ordinary path applies: a fade if a duration is set, parking if not. I considered an optional argument on SetOrb, but it would mix assigning an orb with dismissing one.

Owners also need to know when the exit is over, because destroying the element cuts the fade short. IsFadingOut answers that from the same state Update uses. It turns true as soon as a shown orb is gone, even before the next Update, and turns false once the element parks. The boss environment keeps a list of these elements and probably destroys them itself, so it would have to consult this before it gains from a non-zero duration. That is a separate step and nothing forces it now. The header comment must change too, since it says the element is parked once its orb is gone.

A test should pin down the default first: with no duration, losing the orb parks the element on the next Update. With a duration it should check that the position holds while alpha falls from its last value, that an orb lost mid-entrance never gets brighter, that IsFadingOut drops when the element reaches -9999, and that SetOrb during an exit cancels it. ReleaseOrb with a living orb should give the same sequence as a destroyed one.

@@ -2,7 +2,9 @@
  * Mirrors a world-space orb SpriteRenderer as a UI Image. Each frame while both an orb and the
  * game camera exist, the image fades in, the orb's world position is projected into the parent
  * rect's local space, and the orb's sprite is copied whenever it changes. Until SetOrb assigns an
- * orb, or after that orb is gone, the element is parked far off-screen at -9999.
+ * orb, the element is parked far off-screen at -9999. Once a shown orb is gone or released, the
+ * image first fades out in place over fadeOutDuration seconds and is parked after that; with the
+ * default duration of 0 it is parked at once.
  * SetSyncPosition(false) freezes the element where it is while the fade and sprite copying
  * continue.
  */
@@ -13,6 +15,11 @@
 {
     public Timer fadeInTimer = new Timer(0.5f);
     public Image orbImage;
+    /// <summary>
+    /// Seconds the image takes to fade out where it was last shown once its orb is gone. At 0 or
+    /// below there is no fade and the element is parked off-screen at once.
+    /// </summary>
+    public float fadeOutDuration = 0f;
     private SpriteRenderer orb;
     private float fadeInSpeed = 1f;
     private RectTransform _rectTransform;
@@ -33,6 +40,20 @@
     }
 
     private bool syncPosition = true;
+
+    // True from the first frame an orb is mirrored until the element is parked or given a new orb.
+    private bool orbShown;
+    private float fadeOutStartAlpha;
+    private float fadeOutElapsed;
+
+    /// <summary>
+    /// True while the image of a lost or released orb is still fading out. Destroying the element
+    /// before this turns false cuts the fade short.
+    /// </summary>
+    public bool IsFadingOut
+    {
+        get { return orbShown && !orb && fadeOutDuration > 0f; }
+    }
 
     private RectTransform parentRect;
     private Canvas rootCanvas;
@@ -59,9 +80,16 @@
 
             UpdateOrbPosition();
             UpdateOrbSprite();
+
+            // A later fade-out starts from the alpha shown last, so an orb lost during its fade-in
+            // does not flash to full alpha.
+            orbShown = true;
+            fadeOutStartAlpha = imageColor.a;
+            fadeOutElapsed = 0f;
         }
-        else
+        else if (!UpdateFadeOut())
         {
+            orbShown = false;
             rectTransform.anchoredPosition = new Vector2(-9999f, -9999f);
         }
     }
@@ -79,6 +107,25 @@
             rectTransform.localPosition = new Vector3(localPos.x, localPos.y, 0f);
     }
 
+    /// <summary>
+    /// Advances the fade-out by one frame. Returns false when there is nothing left to fade and
+    /// the element can be parked.
+    /// </summary>
+    private bool UpdateFadeOut()
+    {
+        if (!IsFadingOut)
+            return false;
+
+        fadeOutElapsed += Time.deltaTime;
+        if (fadeOutElapsed >= fadeOutDuration)
+            return false;
+
+        Color imageColor = orbImage.color;
+        imageColor.a = fadeOutStartAlpha * (1f - fadeOutElapsed / fadeOutDuration);
+        orbImage.color = imageColor;
+        return true;
+    }
+
     public void SetSyncPosition(bool syncPosition)
     {
         this.syncPosition = syncPosition;
@@ -91,6 +138,17 @@
         UpdateOrbSprite();
         // The alpha starts at 0 so that Update fades the image in from transparent.
         orbImage.color = new Color(1f, 1f, 1f, 0f);
+        // A fade-out still running for the previous orb ends here.
+        orbShown = false;
+    }
+
+    /// <summary>
+    /// Stops mirroring the orb while it still exists, so that the image leaves as if the orb were
+    /// gone. Unlike SetOrb with null, this keeps the current alpha for the fade-out.
+    /// </summary>
+    public void ReleaseOrb()
+    {
+        orb = null;
     }
 
     private void UpdateOrbSprite()
